The crab boss's leg laser attack depends on its lasers and legs being wired up correctly in the inspector, and it handles a mistake there badly. One empty laser or leg slot, or one leg without a SkeletonUtilityBone, throws a bare exception that does not say which entry is at fault. It can also cut the attack short partway, leaving the lasers burning and the boss stuck in the state. A broken entry should be reported clearly, by position and object, during boss setup. The attack should then run and end normally with the remaining parts. A correctly wired boss must behave as it does today.

The attack works over two inspector arrays, `lasers` and `tranLegs`, and every place that walks them assumes each entry is filled, while the two mode switches also assume each leg carries a `SkeletonUtilityBone`. When that is not so, the first dereference throws. The exception gives a stack trace into a lambda but neither the index nor the object, so whoever wired the prefab has to check each slot by hand.

The worse half is where the exception lands. In `OnEnter` the delayed `ShowLaser(true)` is already scheduled with `1f` before the legs are switched to `Mode.Override`. If that loop throws, neither `_controller.ChangeMoveRandomSpeed(moveSpeed)` nor `StartCoroutine(IEChangeState())` is reached. That coroutine calls `ShowLaser(false)` and `ChangeActionState()`, so without it the lasers come on and nothing here turns them off or moves the boss to its next attack.

Take six legs where leg 3 has no `SkeletonUtilityBone`. Today legs 0, 1 and 2 go to `Override`, leg 3 throws, and legs 4 and 5 are never touched. The lasers still appear after a second, and the state has no scheduled end. With the new lines, setup logs the boss's name followed by "leg 3", the leg object's name in brackets, and "has no SkeletonUtilityBone, its bone mode will not be switched". On entry the other five legs go to `Override`, the speed changes and the coroutine starts.

For the second case, take a `lasers` array whose entry 1 is empty. Today laser 0 receives `damage`, then the call on entry 1 throws out of `Init`, so the lasers after it never get their damage value. With the new lines, entry 1 is reported as "laser 1 is not assigned, it will not be shown" and every other laser is initialised with the same `damage`. `ShowLaser` needs the same tolerance, because it visits the same array both when the attack starts and when it ends.

I want the reporting in `Init` and only the skipping elsewhere. These are wiring mistakes, so setup is where they are easiest to notice, and one message per fault is enough. Reporting from the mode switch would repeat the message on every entry and exit, and reporting from `RotateLasers` would risk one every frame while the lasers burn. I use `Debug.LogError` with `this` as the context object, so clicking the message leads to the boss that needs fixing.

One alternative is to wrap the body of `OnEnter` in a try/finally so that the coroutine always starts. That would cure the stuck state only on entry: the exit path has the same dereferences, and an empty leg would still throw in `ResetLasers` before `ChangeActionState()` runs. It would also leave the legs after the broken one unswitched. Refusing to run the attack at all is another option, but one bad leg out of six does not justify dropping it, and the state machine probably expects the action to hand over by itself.

Collecting the bones once during setup and reusing them is tempting, since the mode switch happens on both entry and exit. I keep the lookup at the point of use instead. `lasers` and `tranLegs` are reached from the inspector, and another boss script obtains this action through `Action<CrabGunLazeLegs>(fsm)`, so it could conceivably replace a leg after setup. A stored list would then go stale, whereas the lookup costs little at two moments per attack.

The two leg faults deserve different treatment. An empty slot has nothing to turn, so both `ResetLasers` and `RotateLasers` pass over it. A leg that exists but lacks the bone component still has a transform, so it keeps being rotated and only its mode switch is left out. In `RotateLasers` the check sits after the `switch`, at the call to `RotateSingleLaser`, so the angle is still chosen by the leg's own index. Filtering empty legs out of the array beforehand would shift the later ones and break the even and odd mirroring.

For a correctly wired boss the results stay the same. Every laser gets `Init(damage)` in array order, every bone goes to `Override` on entry and to `Follow` after `ChangeActionState()`, and nothing is logged. What does change for anyone calling `Init` or `OnEnter` on a badly wired boss is that these faults now produce error messages where there used to be an exception.

A test should build the action with one leg missing its bone component and check that setup logs exactly one error naming that index, that the other legs switch to `Override` and back, and that the state change still happens. A second should leave a laser slot empty and confirm that the remaining lasers are initialised, shown and hidden. A third should leave a leg slot empty and confirm that the later legs keep their own angles, and a fully wired boss should log nothing.

@@ -43,7 +43,33 @@
         _controller = (BossCrabController)enemy;
         damage = damagePerSecond * GameController.Instance.shipController.maxHp;
 
-        lasers.ToList().ForEach(x => x.Init(damage));
+        for (int i = 0; i < lasers.Length; i++)
+        {
+            if (lasers[i] == null)
+            {
+                Debug.LogError($"{name}: laser {i} is not assigned, it will not be shown", this);
+                continue;
+            }
+            lasers[i].Init(damage);
+        }
+
+        ReportBrokenLegs();
+    }
+
+    // Names each badly wired leg once, at setup. The attack itself skips them without a message.
+    private void ReportBrokenLegs()
+    {
+        for (int i = 0; i < tranLegs.Length; i++)
+        {
+            if (tranLegs[i] == null)
+            {
+                Debug.LogError($"{name}: leg {i} is not assigned, it will not be rotated", this);
+            }
+            else if (tranLegs[i].GetComponent<SkeletonUtilityBone>() == null)
+            {
+                Debug.LogError($"{name}: leg {i} ({tranLegs[i].name}) has no SkeletonUtilityBone, its bone mode will not be switched", this);
+            }
+        }
     }
 
     public override void OnEnter()
@@ -57,15 +83,13 @@
             ShowLaser(true);
         }, 1f);
 
-        tranLegs.ToList().ForEach(x =>
-        {
-            // Override lets this script set the leg bone rotations instead of the animation. They
-            // are returned to Follow when the state ends.
-            x.GetComponent<SkeletonUtilityBone>().mode = Mode.Override;
-        });
+        // Override lets this script set the leg bone rotations instead of the animation. They
+        // are returned to Follow when the state ends.
+        SetLegsMode(Mode.Override);
 
         _controller.ChangeMoveRandomSpeed(moveSpeed);
 
+        // Must be reached even with a broken leg: this hides the lasers and ends the state.
         StartCoroutine(IEChangeState());
     }
 
@@ -98,16 +122,26 @@
         ShowLaser(false);
         ChangeActionState();
 
-        tranLegs.ToList().ForEach(x =>
-        {
-            x.GetComponent<SkeletonUtilityBone>().mode = Mode.Follow;
+        SetLegsMode(Mode.Follow);
+    }
+
+    private void SetLegsMode(Mode mode)
+    {
+        foreach (Transform leg in tranLegs)
+        {
+            // A leg without a bone is skipped so that the other legs still switch.
+            SkeletonUtilityBone bone = leg == null ? null : leg.GetComponent<SkeletonUtilityBone>();
+            if (bone != null) bone.mode = mode;
+        }
+    }
+
+    private void ShowLaser(bool isShow)
+    {
+        isActiveLaser = isShow;
+        lasers.ToList().ForEach(x =>
+        {
+            if (x != null) x.gameObject.SetActive(isShow);
         });
-    }
-
-    private void ShowLaser(bool isShow)
-    {
-        isActiveLaser = isShow;
-        lasers.ToList().ForEach(x => x.gameObject.SetActive(isShow));
         // Leg rotations are zeroed when the lasers hide, before the bones go back to Follow.
         if (isShow == false) ResetLasers();
     }
@@ -116,6 +150,7 @@
     {
         for (int i = 0; i < tranLegs.Length; i++)
         {
+            if (tranLegs[i] == null) continue;
             tranLegs[i].transform.rotation = Quaternion.Euler(0, 0, 0);
         }
     }
@@ -157,7 +192,7 @@
                     angle = (int)(i % 2 == 0 ? angleLegs45 : -angleLegs45);
                     break;
             }
-            RotateSingleLaser(angle, tranLegs[i]);
+            if (tranLegs[i] != null) RotateSingleLaser(angle, tranLegs[i]);
         }
     }
 
